When an editor or bug report test fails and the return to the main menu then fails too, only the clean-up's failure is reported, and the assertion that went wrong is lost. In the test that posts a bug report during a case, a failed return to the main menu also means the save is never deleted, so it can linger for later tests.

Each of these tests should run all of its clean-up whatever fails along the way, and report every failure, the test's own first. A single failure should surface exactly as it does today.

Five tests here share one shape: the body sits in a try, and a finally moves the game back to the main menu scene. That is fine as long as the move succeeds. In C#, though, an exception that leaves a finally block replaces the one already on its way out. If an assertion in the body fails and Jobs.moveToScene then throws, the runner only ever receives the second exception, and the assertion that explains the trouble is gone.

The two failures are likely to come together. A body that stops halfway can leave the level editor or a case in a state the game doesn't expect, and changing scene from there is probably exactly where a follow-up error shows up. So the clean-up is most likely to hide the real failure on the runs where somebody needs to read it.

The bug report test has a second weakness. Its finally holds three statements: it clears BUG_REPORT_FORM_URL, moves to the main menu, and deletes the save through Save.SaveHandler.instance. They run in sequence with nothing between them, so if the move throws, deleteSave is never reached. A save left behind can probably affect whatever test runs next, and then an unrelated test fails for a reason that has nothing to do with it.

I want one small helper that takes the test body and its clean-up steps as actions, runs them all in order, and collects whatever each one throws. Afterwards there are three outcomes. With no failures it returns. With one, it throws that one again. With several, it throws an AggregateException holding them in the order they came, so the test's own failure is first whenever the body is what broke.

The single-failure case needs care, because it is by far the most common and must not get worse. Wrapping a lone assertion failure in an aggregate would change its type and add noise to the report. A plain throw of the stored exception object would keep the type but reset the stack trace to the helper, which loses the line of the assertion. ExceptionDispatchInfo.Capture followed by Throw keeps both the same object and its original trace, so that is what I use, at the price of one extra using directive. The list of failures needs the generic collections namespace as well.

I considered nesting try and finally blocks inside the bug report test. That would make sure deleteSave runs, but a throw from an inner finally still replaces the earlier exception, so it solves only half of the problem and reads worse. Catching and dropping clean-up errors would protect the assertion, but then a broken return to the main menu would go unnoticed when the body passes, and today it fails the test. That would loosen a check, which I don't want.

A concrete case shows the difference. Suppose the body throws an InvalidOperationException saying "in the test" and the return to the menu throws another saying "in a step". Under the present finally, only "in a step" comes out. With the helper, an AggregateException comes out whose InnerExceptions hold "in the test" and then "in a step", and its message starts by saying that there are 2 failures in the test and its clean-up.

For the bug report test, suppose the body passes and only the scene change throws. Today that exception comes out and the save stays. With the helper the variable is cleared, the move fails, the save is still deleted, and the same scene change exception comes out unwrapped, because it is the only one. The order of the three steps stays as it is, since I have no reason to think another order is safer.

The lifetimes of the disposable objects have to hold too. In the bug report test the form receiver is declared before the try, so it should stay outside the body and outlive the clean-up, as it does now. In the test about the refused three-character report the profile is likewise declared before the try, so it also stays outside. Turning the try block into a lambda leaves both where they are, and the lambda can capture them without trouble.

The return to the main menu is the step all five tests have in common, so it gets a short name of its own and is passed as a method group. The call sites then say what happens afterwards without repeating the scene constant. The helper takes the steps as a params array after the body, which keeps the reading order of the code the same as the running order: the test first, its clean-up beneath it. The two steps peculiar to the bug report test are passed as lambdas, so Save.SaveHandler.instance is still looked up only when the step runs, not before the test starts.

Since the helper now decides what a failing test reports, it deserves tests of its own. One should make the body and the first step both throw and check that both exceptions arrive in that order and that a later step still ran. Another should check that a lone failure comes out as the very same object, whether it comes from the body or from a step, and that a clean run throws nothing. These need no game at all, only plain actions, so they are cheap and can't be disturbed by the scene code.

What I leave alone is what each test asserts: every existing check stays inside its body unchanged. The helper catches every Exception, which is broad, but nothing it catches is dropped, as each one is either thrown again or carried in the aggregate. How the runner prints an aggregate is its own affair; it probably lists the inner failures one by one, and even if it didn't, the exceptions are there in order for anyone who inspects them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GaldeRex.Maybe;
 using Start;
 using UnityEngine;
@@ -24,10 +26,29 @@
 
 		static bool buttonsOpen(LevelEditor.LevelEditorManager _manager) => Board.read<CanvasGroup>(_manager, "button_group").interactable;
 
+		static void toMainMenu() => Jobs.moveToScene(GameHandler.main_menu_scene);
+
+		/// <summary>
+		/// Runs the test and then each clean-up step, also when something before it failed.
+		/// A lone failure is thrown as it was; more are thrown together, in the order they came.
+		/// </summary>
+		static void runThenCleanUp(Action _test, params Action[] _steps)
+		{
+			var failures = new List<Exception>();
+			foreach (var action in _steps.Prepend(_test))
+			{
+				try { action(); }
+				catch (Exception e) { failures.Add(e); }
+			}
+			// a plain throw would lose the line of the assertion
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1) throw new AggregateException($"{failures.Count} failures in the test and its clean-up, in the order they came", failures);
+		}
+
 		[Fact]
 		public void aLevelEditorCaseIsPutOnSavedAndPlayedThroughTheEditorsMenus()
 		{
-			try
+			runThenCleanUp(() =>
 			{
 				var manager = editor(s_clock_board);
 				Assert.Empty(Jobs.editorErrors(manager));
@@ -38,14 +59,13 @@
 				manager.playCase();
 				Scenes.settle();
 				Assert.True(Board.play(new() { "investigate", "1" }, false).address_occupents[1].getIsInvestigated());
-			}
-			finally { Jobs.moveToScene(GameHandler.main_menu_scene); }
+			}, toMainMenu);
 		}
 
 		[Fact]
 		public void aSuspectListWithNoInnocentOutOfPlayIsShownAndKeepsSaveAndPlayOff()
 		{
-			try
+			runThenCleanUp(() =>
 			{
 				var manager = editor(s_clock_board.Take(3).ToArray());
 				Assert.Equal("Suspect list: Must have at least 1 not in play Innocent role!", Assert.Single(Jobs.editorErrors(manager)));
@@ -53,22 +73,20 @@
 				// the last suspect that the list needs opens them
 				Jobs.placeInEditor(manager, "+REPORTER");
 				Assert.True(buttonsOpen(manager));
-			}
-			finally { Jobs.moveToScene(GameHandler.main_menu_scene); }
+			}, toMainMenu);
 		}
 
 		[Fact]
 		public void theEditorOffersAPieceOnceAndATileTakesOne()
 		{
-			try
+			runThenCleanUp(() =>
 			{
 				var manager = editor("PRIEST@0,1", "CRIME_SCENE@1,2");
 				Assert.Throws<UsageException>(() => Jobs.placeInEditor(manager, "PRIEST@1,1"));
 				Assert.Throws<UsageException>(() => Jobs.placeInEditor(manager, "CRIME_SCENE@2,2"));
 				Assert.Throws<UsageException>(() => Jobs.placeInEditor(manager, "SCOUNDREL@0,1"));
 				Assert.Equal(Roles.PRIEST, Assert.Single(Board.read<LevelEditor.LEBoardManager>(manager, "board_manager").board.Values, p => p.is_a).maybe_a.value.facade.role);
-			}
-			finally { Jobs.moveToScene(GameHandler.main_menu_scene); }
+			}, toMainMenu);
 		}
 
 		[Fact]
@@ -76,7 +94,7 @@
 		{
 			using var receiver = new FormStandIn.FormReceiver();
 			Environment.SetEnvironmentVariable("BUG_REPORT_FORM_URL", receiver.url);
-			try
+			runThenCleanUp(() =>
 			{
 				// a fresh log, as a new process has: the report leaves the save out when the log is long
 				if (LogReports.instance != null) UnityEngine.Object.Destroy(LogReports.instance.gameObject);
@@ -93,28 +111,46 @@
 				var (manager, _) = Jobs.createBoardPrint();
 				manager.fromString(form["entry.862375495"]);
 				Assert.Equal("CLOCK case, began.", Jobs.textOf(manager, "overarching"));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("BUG_REPORT_FORM_URL", null);
-				Jobs.moveToScene(GameHandler.main_menu_scene);
-				Save.SaveHandler.instance.deleteSave();
-			}
+			},
+			() => Environment.SetEnvironmentVariable("BUG_REPORT_FORM_URL", null),
+			toMainMenu,
+			() => Save.SaveHandler.instance.deleteSave());
 		}
 
 		[Fact]
 		public void aBugReportOfFiveCharactersOrAtTheMainMenuIsRefusedAtOnce()
 		{
 			using var profile = new Profile();
-			try
+			runThenCleanUp(() =>
 			{
 				Jobs.startTutorial(CaseType.CLOCK, 1);
 				Assert.Contains("Submit button shut", Assert.Throws<UsageException>(() => Jobs.submitBugReport("bug")).Message);
 				// the main menu holds no pause menu, so no bug report menu
 				Jobs.moveToScene(GameHandler.main_menu_scene);
 				Assert.Throws<UsageException>(() => Jobs.submitBugReport("The clock rings twice"));
-			}
-			finally { Jobs.moveToScene(GameHandler.main_menu_scene); }
+			}, toMainMenu);
+		}
+
+		[Fact]
+		public void aFailingCleanUpStepNeitherHidesTheTestsFailureNorStopsTheNextStep()
+		{
+			var in_test = new InvalidOperationException("in the test");
+			var in_step = new InvalidOperationException("in a step");
+			var last_step_ran = false;
+			var both = Assert.Throws<AggregateException>(() =>
+				runThenCleanUp(() => throw in_test, () => throw in_step, () => last_step_ran = true));
+			Assert.Equal(new Exception[] { in_test, in_step }, both.InnerExceptions);
+			Assert.True(last_step_ran);
+		}
+
+		[Fact]
+		public void aLoneFailureOfATestOrItsCleanUpIsThrownAsItWas()
+		{
+			var failure = new InvalidOperationException("alone");
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => runThenCleanUp(() => throw failure, () => { })));
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => runThenCleanUp(() => { }, () => throw failure)));
+			// no failure, nothing thrown
+			runThenCleanUp(() => { }, () => { });
 		}
 
 		[Fact]
